A Gaussian blur paints past the edges of the shape it is applied to, but the blur element only gives out its two raw standard deviations. Code inside the program that reserves or repaints the area of a blurred shape has to turn those into a distance by its own rule, and a rule that is too small cuts off the soft edge. The element should report, separately for the horizontal and vertical direction, how far its blur currently reaches past its input, and report zero where there is no blur. What scripts can see and set must stay unchanged.

The element exposes its blur strength as `StdDeviationX` and `StdDeviationY`, which return the two halves of the `stdDeviation` pair. That is enough to build a filter, but it does not answer the question of how much larger than its input the blurred result is. Anyone who needs that distance has to know both the rule for a Gaussian's reach and the cases in which a deviation means no blur at all. This knowledge belongs to the blur element, because it follows from nothing but its own attribute.

I want two read-only values, `SpreadX` and `SpreadY`, one for each axis. A single figure for both would be simpler, but the deviations are independent: `SetStdDeviation` takes them as separate arguments, and a blur may run along one axis only. Taking the larger of the two would then reserve space on an axis where nothing is painted.

The factor is three standard deviations to either side, which holds about 99.7 percent of the Gaussian's weight on one axis. Renderers often replace the true Gaussian with three box blurs, each about 1.88 deviations wide, and I have to be sure that the factor covers that as well. Three such boxes reach half their combined width, so about 2.82 deviations, and rounding the boxes to whole pixels does not push the reach past three deviations. I therefore do not need to tie the result to one particular algorithm. How `GaussianBlurFilter` does its work still has to be checked, but either common method fits inside this bound.

The alternative is to repeat the box-size formula, with its rounding and its separate treatment of odd and even sizes, and return the exact reach in pixels. I decide against it because the deviations are in the units of the filter primitive, which are not necessarily device pixels, and rounding to whole units before any scaling would be wrong. For the same reason I return an unrounded `double` and leave rounding to whoever maps the distance to the screen.

The source of the number matters too. The program builds its blur filter from `AnimVal` of both deviations, so the spread has to come from `AnimVal` as well. If it came from `BaseVal`, an animated blur could grow while the reported distance stayed at the starting value, and the soft edge would be cut off in the middle of the animation. Nothing is stored, so each read reflects the current value.

Some values need care. With deviations of 4 and 2, a caller today gets just those two numbers; with the new values it also gets 12 and 6. After `SetStdDeviation(5, 0)` the spreads are 15 and 0, so the vertical size stays as it is. A deviation of -2 must not become -6, because adding that to a rectangle would shrink it below the input. I treat zero and negative deviations as no blur on that axis and return 0 for them. Whether the filter does the same for negative input is probably so, but it is worth checking.

NaN is the other trap, since `SetStdDeviation` assigns its float arguments without testing them. Multiplying NaN by three gives NaN, and that would spread through every bound computed from it. The test is written as `deviation > 0.0`, which is false for NaN, so NaN also ends in the zero result. Positive infinity stays infinite, and I leave it so, because no finite distance would be a true answer for it.

The new values are `internal`, since they are for layout and painting code and not part of the SVG interface that scripts use. The tagged members and the two assignments in `SetStdDeviation` keep their behaviour. Two comments do need attention. The one in the constructor names which properties read which half of the pair, and it should now include the spreads. The one in `SetStdDeviation` warns that a reader between the two writes can see a new X with the old Y, and the same holds for the spreads whenever no animation overrides the deviations.

A test should pin down that deviations of 4 and 2 give 12 and 6, so that a mix-up of the two axes shows. It should also cover a blur on one axis only, and check that zero, negative and NaN deviations all give exactly 0. One more case should animate a deviation away from its base value and check that the spread follows the animated value, because reading the wrong one would pass every static test.

@@ -7,6 +7,11 @@
 [Scope(ElementKind.Svg)]
 internal sealed class FeGaussianBlurElement : SvgElement, ISvgFilterPrimitive
 {
+    // Three standard deviations to either side hold about 99.7 percent of a Gaussian's weight. The
+    // common approximation by three box blurs, each about 1.88 deviations wide, reaches about 2.82
+    // deviations, so this factor covers it as well.
+    private const double SpreadPerDeviation = 3.0;
+
     private readonly AnimatedLength x;
     private readonly AnimatedLength y;
     private readonly AnimatedLength width;
@@ -26,8 +31,8 @@
         this.height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580700873));
         this.result = new AnimatedStringValue(this, StringDecoder2.GetString(1580435231));
         this.in1 = new AnimatedStringValue(this, StringDecoder2.GetString(1580723035));
-        // Both standard deviation components live in one pair object; the X and Y properties read
-        // its first and second halves.
+        // Both standard deviation components live in one pair object; StdDeviationX and SpreadX
+        // read its first half, StdDeviationY and SpreadY its second.
         this.stdDeviation = new NumberOptionalPair(this);
     }
 
@@ -74,13 +79,45 @@
     [Tag("stdDeviationY")]
     public AnimatedNumber StdDeviationY => this.stdDeviation.GetSecond();
 
+    /// <summary>
+    /// Gets how far the blur paints past the left and the right edge of its input.
+    /// The distance is in the units of StdDeviationX and follows its animated value, because the
+    /// filter is built from that value. It is zero when there is no horizontal blur.
+    /// </summary>
+    internal double SpreadX => GetSpread(this.stdDeviation.GetFirst().AnimVal);
+
+    /// <summary>
+    /// Gets how far the blur paints past the top and the bottom edge of its input.
+    /// The distance is in the units of StdDeviationY and follows its animated value, because the
+    /// filter is built from that value. It is zero when there is no vertical blur.
+    /// </summary>
+    internal double SpreadY => GetSpread(this.stdDeviation.GetSecond().AnimVal);
+
     /// <summary>Sets the StdDeviation to the stipulated point.</summary>
     [Tag("setStdDeviation")]
     public void SetStdDeviation(float deviationX, float deviationY)
     {
         // X is set before Y; the two writes are separate, so a reader between them can see a new X
-        // with the old Y.
+        // with the old Y. Where no animation overrides the deviations, the same holds for SpreadX
+        // and SpreadY.
         this.stdDeviation.GetFirst().BaseVal = deviationX;
         this.stdDeviation.GetSecond().BaseVal = deviationY;
     }
+
+    /// <summary>
+    /// Converts the standard deviation of one axis to the distance that the blur paints past
+    /// either edge of its input along that axis.
+    /// </summary>
+    private static double GetSpread(double deviation)
+    {
+        // Zero and negative deviations mean no blur along their axis, so nothing is painted past
+        // the input there. The comparison is also false for NaN, which therefore gives zero instead
+        // of ending up in the caller's bounds.
+        if (deviation > 0.0)
+        {
+            return deviation * SpreadPerDeviation;
+        }
+
+        return 0.0;
+    }
 }
